The product rules only give two lump sums for the whole plan, total revenue and total cost, as formatted strings. Nothing shows how each product contributes, how much gross margin the plan has, or which products carry the revenue. The only chart is the monthly projection.

The plan needs:
- a per-product view with quantity, revenue, cost, gross margin, margin rate and share of total revenue, largest revenue first;
- a gross-margin total formatted like the other totals;
- bar charts of revenue and of margin per product.

Per-product figures must add up to the existing totals, and those totals must stay exactly as they are today.

Today `TotalFaturamentoProdutos` and `TotalCMDCMV` each re-read the product list and keep a running sum. The revenue sum adds `Convert.ToInt32(prod["nm_quantidade"]) * Convert.ToDecimal(prod["nm_preco_venda"])` for each row. The cost sum does the same with `nm_preco_custo`. Each returns "R$ " followed by the value formatted with "n2". That is all the class offers about money. Per-product figures are computed inside those loops and then thrown away, so a screen that wants a breakdown would have to redo the arithmetic on its own. Any copy of that arithmetic can drift from the totals, for example by not rounding the quantity the same way.

The first step is to pull the per-row arithmetic out into two private static helpers, one for revenue and one for cost. They keep the exact expression that stands in the loops today: quantity through `Convert.ToInt32`, times the price through `Convert.ToDecimal`. Both totals then call these helpers. The sums are unchanged and the "R$ " + "n2" strings are unchanged.

This matters because several callers cut the first two characters off these strings and convert the rest back to decimal. They do this for the capital estimate, the scenarios and the income statement. If the output changed even slightly, all of them would feel it. So the totals keep their names, return types and formats.

On top of the helpers I add a method that builds a new DataTable with one row per product. Its columns are:
- `cd_produto`, `ds_produto` and the integer quantity;
- `vl_faturamento` and `vl_custo`;
- `vl_margem`, which is revenue minus cost;
- `pc_margem`, the margin as a percentage of revenue;
- `pc_participacao`, the product's share of total revenue.

The source columns `cd_produto`, `ds_produto`, `nm_quantidade`, `nm_preco_venda` and `nm_preco_custo` are the ones this class already reads. So no new assumption about the data-access layer enters.

Returning a DataTable rather than a new type fits the file. Everything here already speaks DataTable and DataRow, and the web layer probably binds grids straight to tables. The existing `BuscaListaProdutos` is also consumed as a table by the cost calculation elsewhere.

The share of revenue needs the grand total, which is only known after every product is summed. So the table is filled in two passes. The first pass fills revenue, cost, margin and margin rate while accumulating the total. The second pass fills `pc_participacao`.

Division by zero has two cases:
- A product with zero revenue gets a margin rate of 0 instead of throwing.
- When total revenue is zero, for example because every price is zero, every share stays at 0.

Both percentages are rounded to two places with `Math.Round`. That is the default midpoint rounding.

I sort through the table's `DefaultView` with "vl_faturamento DESC, ds_produto ASC" and return `ToTable()`. Largest revenue comes first, which is what a reader of a business plan looks for. Ties are broken by name, so the order is reproducible from call to call. The name tie-break is reliable because `VerificaProdutoIgual` normally keeps names distinct. Sorting inside the method also fixes the order that both charts use.

A worked example makes the figures concrete. Take product A with quantity 2, sale price 10.00 and cost 6.00, and product B with quantity 1, sale price 5.50 and cost 4.00.

The totals give "R$ 25.50" and "R$ 16.00", before and after this work.

The breakdown gives:
- A: revenue 20.00, cost 12.00, margin 8.00, margin rate 40.00, share 78.43.
- B: revenue 5.50, cost 4.00, margin 1.50, margin rate 27.27, share 21.57.

The shares add up to 100.00. The revenue and cost columns add up to the two totals. The new margin total returns "R$ 9.50".

If A's quantity were stored as 2.5, `Convert.ToInt32` would give 2 both in the totals and in the breakdown. The two stay consistent, as the task requires.

The margin total follows the shape of the other two totals. It re-reads the list, sums revenue minus cost per row through the same helpers, and formats as "R$ " + "n2". When cost exceeds revenue the amount is negative, and "n2" prints it with the current culture's negative pattern. Callers that strip the first two characters and convert back would still get a negative decimal.

I considered deriving it by parsing the two existing strings and subtracting. That would repeat the fragile string round-trip the callers already do, so summing the decimals directly is cleaner.

For the charts I reuse `GerarGrafico.GerarGraficoBarra`, called the same way as in the monthly chart: a title, two empty strings and a list of `GerarGrafico.DadosGrafico` built from a label and a double. A private helper takes a title and a column name. It walks the sorted breakdown and adds one bar per product, labelled with `ds_produto`, with the value converted through `Convert.ToDouble`. Two public methods call it with the titles FATURAMENTO POR PRODUTO and MARGEM BRUTA POR PRODUTO.

With no products, the helper passes an empty list, which the monthly chart already does when the projection has no rows. So `GerarGraficoBarra` presumably copes with that. A negative margin produces a negative bar. Whether the chart library draws it below the axis still has to be checked in the rendering code, but nothing here clamps it.

The monthly projection chart itself stays untouched. It still reads the first projection row and adds yearly bars according to `codPeriodoPlano`. Only the region grows.

I add no import. `DataTable`, `DataView` and `DataRow` come from System.Data, `Math` and `Convert` from System, `Image` from System.Drawing, and `List` from System.Collections.Generic, all already used at the top.

The file header comment describes what the class computes. I extend it to mention the gross margin, the per-product breakdown and the new charts, so the header does not become incomplete. The comment inside the revenue loop moves its wording about quantity rounding to the helper's summary, and the loop comment keeps the 25.50 example. The cost loop comment stays, since it is still accurate.

A test should pin down several things:
- The sum of `vl_faturamento` over the breakdown equals the decimal behind `TotalFaturamentoProdutos`, and likewise for cost.
- The margin total equals the difference between those two totals.
- The A/B example above produces the listed shares and margin rates, in that order.
- An empty product list returns a table with the eight columns and no rows, and the margin total returns "R$ 0.00".
- A product with zero sale price gets a margin rate of 0 rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Business rules for products. The product list is read from the data-access Produto to check for
  * duplicate names, ignoring case, listed accents and surrounding spaces, and to total revenue and
- * cost over all products. It also builds the monthly revenue bar chart from the revenue
- * projection. Write operations forward a DataRow or code to a new data-access object on each call.
- * Every check and total re-reads the full product list, so results follow the stored data at call
- * time.
+ * cost over all products. It also totals the gross margin, breaks revenue, cost and margin down
+ * per product (largest revenue first), and builds bar charts of revenue and margin per product
+ * besides the monthly revenue bar chart from the revenue projection. Per-product figures use the
+ * same rule as the totals, so they add up to them. Write operations forward a DataRow or code to a
+ * new data-access object on each call. Every check, total and breakdown re-reads the full product
+ * list, so results follow the stored data at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,57 @@
            return objdaProdutos.BuscarProdutos();
        }
        /// <summary>
+       /// Builds one row per product with its quantity, revenue, cost, gross margin, margin over
+       /// revenue and share of the total revenue, sorted by revenue from largest to smallest and
+       /// then by name. Revenue and cost follow the same rule as TotalFaturamentoProdutos and
+       /// TotalCMDCMV, so the columns vl_faturamento and vl_custo add up to those totals.
+       /// </summary>
+       public DataTable BuscaFaturamentoPorProduto()
+       {
+           DataTable resumo = new DataTable("FaturamentoPorProduto");
+           resumo.Columns.Add("cd_produto", typeof(int));
+           resumo.Columns.Add("ds_produto", typeof(string));
+           resumo.Columns.Add("nm_quantidade", typeof(int));
+           resumo.Columns.Add("vl_faturamento", typeof(decimal));
+           resumo.Columns.Add("vl_custo", typeof(decimal));
+           resumo.Columns.Add("vl_margem", typeof(decimal));
+           resumo.Columns.Add("pc_margem", typeof(decimal));
+           resumo.Columns.Add("pc_participacao", typeof(decimal));
+
+           DataTable produtos = BuscaListaProdutos();
+           decimal faturamentoTotal = 0;
+           foreach (DataRow prod in produtos.Rows)
+           {
+               decimal faturamento = CalculaFaturamentoProduto(prod);
+               decimal custo = CalculaCustoProduto(prod);
+
+               DataRow linha = resumo.NewRow();
+               linha["cd_produto"] = Convert.ToInt32(prod["cd_produto"]);
+               linha["ds_produto"] = prod["ds_produto"].ToString();
+               linha["nm_quantidade"] = Convert.ToInt32(prod["nm_quantidade"]);
+               linha["vl_faturamento"] = faturamento;
+               linha["vl_custo"] = custo;
+               linha["vl_margem"] = faturamento - custo;
+               // A product with no revenue has no meaningful margin rate, so it is left at zero.
+               linha["pc_margem"] = faturamento != 0 ? Math.Round((faturamento - custo) / faturamento * 100, 2) : 0m;
+               resumo.Rows.Add(linha);
+
+               faturamentoTotal = faturamento + faturamentoTotal;
+           }
+
+           // The share needs the total revenue, so it is filled in a second pass; with no revenue
+           // at all every share stays at zero.
+           foreach (DataRow linha in resumo.Rows)
+           {
+               decimal faturamento = Convert.ToDecimal(linha["vl_faturamento"]);
+               linha["pc_participacao"] = faturamentoTotal != 0 ? Math.Round(faturamento / faturamentoTotal * 100, 2) : 0m;
+           }
+
+           DataView ordenado = resumo.DefaultView;
+           ordenado.Sort = "vl_faturamento DESC, ds_produto ASC";
+           return ordenado.ToTable();
+       }
+       /// <summary>
        /// The assignment inside the if keeps each comparison's result, and the loop stops at the
        /// first match, so the method returns true only when some stored name equals nomeProduto
        /// after both go through tiraAcentos. An empty list returns false.
@@ -114,6 +167,22 @@
            BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Produto da_produto = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Produto();
            da_produto.AtualizaPrecoCustoRevenda(codProduto, custoProdRevendido);
        }
+       /// <summary>
+       /// Revenue of one product: quantity times sale price, with quantity rounded to an integer
+       /// by Convert.ToInt32; e.g. 2 × 10.00 gives 20.00.
+       /// </summary>
+       private static decimal CalculaFaturamentoProduto(DataRow prod)
+       {
+           return Convert.ToInt32(prod["nm_quantidade"]) * Convert.ToDecimal(prod["nm_preco_venda"]);
+       }
+       /// <summary>
+       /// Cost of one product: the same rule as the revenue, using the cost price column
+       /// nm_preco_custo.
+       /// </summary>
+       private static decimal CalculaCustoProduto(DataRow prod)
+       {
+           return Convert.ToInt32(prod["nm_quantidade"]) * Convert.ToDecimal(prod["nm_preco_custo"]);
+       }
 
        public string TotalFaturamentoProdutos()
        {
@@ -123,10 +192,9 @@
            foreach (DataRow prod in produtos.Rows)
            {
 
-               // Revenue is quantity times sale price, summed over all products, with quantity
-               // rounded to an integer by Convert.ToInt32; e.g. 2 × 10.00 plus 1 × 5.50 gives R$
-               // 25.50.
-               faturamento = (Convert.ToInt32(prod["nm_quantidade"]) * Convert.ToDecimal(prod["nm_preco_venda"])) + faturamento;
+               // Revenue is summed over all products with the per-product rule; e.g. 2 × 10.00
+               // plus 1 × 5.50 gives R$ 25.50.
+               faturamento = CalculaFaturamentoProduto(prod) + faturamento;
 
            }
            // "n2" adds group separators and two decimals following the current culture; no
@@ -142,10 +210,25 @@
            {
 
                // Same sum as the revenue total, but using the cost price column nm_preco_custo.
-               custo = (Convert.ToInt32(prod["nm_quantidade"]) * Convert.ToDecimal(prod["nm_preco_custo"])) + custo;
+               custo = CalculaCustoProduto(prod) + custo;
 
            }
            return "R$ " + custo.ToString("n2");
+       }
+       /// <summary>
+       /// Gross margin of all products: total revenue minus total cost, formatted like the other
+       /// totals; e.g. revenue 25.50 and cost 16.00 give R$ 9.50. A cost above the revenue gives a
+       /// negative amount.
+       /// </summary>
+       public string TotalMargemBruta()
+       {
+           Decimal margem = 0;
+           DataTable produtos = BuscaListaProdutos();
+           foreach (DataRow prod in produtos.Rows)
+           {
+               margem = (CalculaFaturamentoProduto(prod) - CalculaCustoProduto(prod)) + margem;
+           }
+           return "R$ " + margem.ToString("n2");
        }
        #region GERAR GRAFICO
        /// <summary>
@@ -241,6 +324,33 @@
            return GerarGrafico.GerarGraficoBarra("FATURAMENTO", String.Empty, String.Empty, dados);
        
        }
+       /// <summary>
+       /// Builds a bar chart titled FATURAMENTO POR PRODUTO with one bar per product, in the order
+       /// of BuscaFaturamentoPorProduto (largest revenue first). With no products the chart is
+       /// built from an empty list, like the monthly chart.
+       /// </summary>
+       public Image GerarGraficoFaturamentoPorProduto()
+       {
+           return GerarGraficoPorProduto("FATURAMENTO POR PRODUTO", "vl_faturamento");
+       }
+       /// <summary>
+       /// Builds a bar chart titled MARGEM BRUTA POR PRODUTO with one bar per product, in the same
+       /// order as the revenue chart; a product sold below cost shows a negative bar.
+       /// </summary>
+       public Image GerarGraficoMargemPorProduto()
+       {
+           return GerarGraficoPorProduto("MARGEM BRUTA POR PRODUTO", "vl_margem");
+       }
+       private Image GerarGraficoPorProduto(string titulo, string coluna)
+       {
+           DataTable resumo = BuscaFaturamentoPorProduto();
+           List<GerarGrafico.DadosGrafico> dados = new List<GerarGrafico.DadosGrafico>();
+           foreach (DataRow linha in resumo.Rows)
+           {
+               dados.Add(new GerarGrafico.DadosGrafico(linha["ds_produto"].ToString(), Convert.ToDouble(linha[coluna])));
+           }
+           return GerarGrafico.GerarGraficoBarra(titulo, String.Empty, String.Empty, dados);
+       }
        #endregion
     }
 }
